Each of the eight F-button properties in ButtonsGEStruct spells out its five bit positions twice, once for reading and once for writing. A slip in any of these sixteen lists would make a button read one field and write another, or overwrite its neighbour in the same word. State each button's place in its word compactly and keep the five-bit width in a single place for reading and a single place for writing. Property names, XML names, binding order and the packed layout must stay exactly as they are.

The eight properties Button1 to Button8 all do the same thing. Each getter passes a word, Strings.ListCommands and five consecutive bit numbers to Validator.Get, and each setter passes the text, the list, the same word and the same five numbers to Validator.Set and stores what comes back. The numbers are currently correct in all sixteen calls, so this is not a fault in the data. The weakness is that nothing ties the two lists of one property together, nor keeps neighbouring lists apart, except careful typing. The header comment even has to warn that they must not overlap.

What really varies between the buttons is the word and the first bit, which is always 0, 5 or 10. The rest follows from the five-bit width. So I let each property name only those two things and have two private static helpers, GetButton and SetButton, expand the first bit into five positions. A mistyped middle bit then becomes impossible in a property, and a wrong start is one short number that is easy to compare with the one beside it.

I considered a single helper that picks the word and offset from a button number. It would need a branch or an array over the separate word fields, and the setter would have to write back to the right one, which is more machinery than the duplication deserves. I also considered shared static arrays of positions, but those would add fields to a class derived from StructBase, which probably inspects fields carrying the Layout attribute. Methods avoid raising that question, and private ones should not matter to XML serialization, which works on public members.

Take a first word of 3137, which is 1 + 2 * 32 + 3 * 1024. Under the present lines Button1 reads bits 0 to 4 and gets field value 1, Button2 reads bits 5 to 9 and gets 2, and Button3 reads bits 10 to 14 and gets 3. Under the new lines Button2 passes a first bit of 5, GetButton hands Validator 5, 6, 7, 8 and 9, and the field value is again 2. If Button2 is set to the text Validator encodes as 7, the word should become 3297 both ways, with the fields of Button1 and Button3 untouched.

The attributes stay beside their properties, so the binding numbers and the XML element names are not affected. An unknown text or a field value beyond the end of the list is still left to Validator, since the helpers add no check of their own. One thing has to be confirmed by compiling: the positions are now computed int values instead of literals. Validator most likely takes them as a list of int, in which case this fits. The header comment also needs rewording, because it describes bit lists in the properties that will no longer be there.

A test should set all eight buttons to different commands, read each one back, then change a middle one such as Button2 or Button5 and check that its two neighbours keep their values. Comparing the packed words with known numbers would also pin the layout, which a round trip alone cannot do, because a shift shared by reading and writing would go unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Packs the eight function-button assignments into three layout words, five bits per button, and
  * exposes each button as a text property for binding and XML. Each getter pulls its five-bit field
- * out of a word and turns it into an entry of Strings.ListCommands through Validator. Each setter
- * hands Validator the chosen text, the current word and the same bit positions, and stores the
- * word it returns. The first two words each hold three buttons, so the bit lists of neighbouring
- * properties must not overlap.
+ * out of a word and turns it into an entry of Strings.ListCommands. Each setter stores the word
+ * with the chosen text packed into the same field. A property names only its word and the first
+ * bit of its field; GetButton and SetButton derive all five positions and call Validator. First
+ * bits within one word must therefore be at least five apart: 0, 5 and 10.
  */
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
@@ -23,34 +23,46 @@
 
         [BindingProperty(0)]
         [XmlElement(ElementName = "F-кнопка_1")]
-        public string Button1 { get { return Validator.Get(this._buttons1, Strings.ListCommands, 0, 1, 2, 3, 4); } set { this._buttons1 = Validator.Set(value, Strings.ListCommands, this._buttons1, 0, 1, 2, 3, 4); } }
+        public string Button1 { get { return GetButton(this._buttons1, 0); } set { this._buttons1 = SetButton(value, this._buttons1, 0); } }
         
         [BindingProperty(1)]
         [XmlElement(ElementName = "F-кнопка_2")]
-        public string Button2 { get { return Validator.Get(this._buttons1, Strings.ListCommands, 5, 6, 7, 8, 9); } set { this._buttons1 = Validator.Set(value, Strings.ListCommands, this._buttons1, 5, 6, 7, 8, 9); } }
+        public string Button2 { get { return GetButton(this._buttons1, 5); } set { this._buttons1 = SetButton(value, this._buttons1, 5); } }
         
         [BindingProperty(2)]
         [XmlElement(ElementName = "F-кнопка_3")]
-        public string Button3 { get { return Validator.Get(this._buttons1, Strings.ListCommands, 10, 11, 12, 13, 14); } set { this._buttons1 = Validator.Set(value, Strings.ListCommands, this._buttons1, 10, 11, 12, 13, 14); } }
+        public string Button3 { get { return GetButton(this._buttons1, 10); } set { this._buttons1 = SetButton(value, this._buttons1, 10); } }
         
         [BindingProperty(3)]
         [XmlElement(ElementName = "F-кнопка_4")]
-        public string Button4 { get { return Validator.Get(this._buttons2, Strings.ListCommands, 0, 1, 2, 3,4); } set { this._buttons2 = Validator.Set(value, Strings.ListCommands, this._buttons2, 0, 1, 2, 3,4); } }
+        public string Button4 { get { return GetButton(this._buttons2, 0); } set { this._buttons2 = SetButton(value, this._buttons2, 0); } }
         
         [BindingProperty(4)]
         [XmlElement(ElementName = "F-кнопка_5")]
-        public string Button5 { get { return Validator.Get(this._buttons2, Strings.ListCommands, 5, 6, 7, 8, 9); } set { this._buttons2 = Validator.Set(value, Strings.ListCommands, this._buttons2, 5, 6, 7, 8,9); } }
+        public string Button5 { get { return GetButton(this._buttons2, 5); } set { this._buttons2 = SetButton(value, this._buttons2, 5); } }
         
         [BindingProperty(5)]
         [XmlElement(ElementName = "F-кнопка_6")]
-        public string Button6 { get { return Validator.Get(this._buttons2, Strings.ListCommands, 10, 11, 12, 13, 14); } set { this._buttons2 = Validator.Set(value, Strings.ListCommands, this._buttons2, 10, 11, 12, 13, 14); } }
+        public string Button6 { get { return GetButton(this._buttons2, 10); } set { this._buttons2 = SetButton(value, this._buttons2, 10); } }
         
         [BindingProperty(6)]
         [XmlElement(ElementName = "F-кнопка_7")]
-        public string Button7 { get { return Validator.Get(this._buttons3, Strings.ListCommands, 0, 1, 2, 3, 4); } set { this._buttons3 = Validator.Set(value, Strings.ListCommands, this._buttons3, 0, 1, 2, 3, 4); } }
+        public string Button7 { get { return GetButton(this._buttons3, 0); } set { this._buttons3 = SetButton(value, this._buttons3, 0); } }
         
         [BindingProperty(7)]
         [XmlElement(ElementName = "F-кнопка_8")]
-        public string Button8 { get { return Validator.Get(this._buttons3, Strings.ListCommands, 5, 6, 7, 8, 9); } set { this._buttons3 = Validator.Set(value, Strings.ListCommands, this._buttons3, 5, 6, 7, 8,9); } }
+        public string Button8 { get { return GetButton(this._buttons3, 5); } set { this._buttons3 = SetButton(value, this._buttons3, 5); } }
+
+        // Reads the command from the five-bit field that starts at firstBit
+        private static string GetButton(ushort word, int firstBit)
+        {
+            return Validator.Get(word, Strings.ListCommands, firstBit, firstBit + 1, firstBit + 2, firstBit + 3, firstBit + 4);
+        }
+
+        // Returns the word with the command packed into the five-bit field that starts at firstBit
+        private static ushort SetButton(string command, ushort word, int firstBit)
+        {
+            return Validator.Set(command, Strings.ListCommands, word, firstBit, firstBit + 1, firstBit + 2, firstBit + 3, firstBit + 4);
+        }
     }
 }
